The two level pages, the maths build's level selection and the older level page, each set up the same scaffolding by hand: the camera, the page's own loadAdd, and a "Thumb" prefab with a collider. Only small parts differ, such as the label on the thumbnail or the count object in between. The older page also spells out its three placed thumbnails inline. Because the shared parts are copied, the two pages can drift apart unnoticed. Each page should state only what is its own, and every scene must still build the same objects in the same order.

Both page builders open the same way. LevelSelection calls MainCamera, adds loadAdd on an object named "loadAdd", creates Prefab("Thumb"), gives it an empty "label" at 0,0 as a child, and adds a BoxCollider. LevelPage does the same except that it leaves out the label and puts Add<GetCountOfAllRowsInDB> between loadAdd and the prefab. After that each page attaches its own lock script (loadLevel or LevelLockStatus) and hands it Cap("lock"). The summaries say that creation order matters. GetCountOfAllRowsInDB has to exist before levelPageRuntime, and the thumbnails have to exist before Next and Back. So the copies are not just repeated text: each one carries an ordering the page depends on, and nothing ties the two together.

I want the common part written once. One helper makes the page shell, which is the camera followed by loadAdd. A second makes the thumbnail prefab: it creates the prefab, adds the empty label only when asked, then adds the collider, and returns the GameObject. It keeps the label ahead of the collider, as LevelSelection does today. Each page still adds its own lock script and passes Cap("lock") itself, so the place where that call happens does not move. LevelPage keeps the GetCountOfAllRowsInDB line between the shell and the prefab, which is the only way to keep its order. That is also why the shell and the prefab have to be separate helpers and not one larger opener.

The code suggests folding the lock script into the thumbnail helper, perhaps as a generic over the lock type. loadLevel and LevelLockStatus both expose SpritePrefabLock, but nothing shows that they share a type, so a generic helper could not set that field without reflection. I also don't know whether Add carries constraints beyond Component. Returning the GameObject and letting the caller add the script avoids both problems and keeps the call sites readable.

The placed thumbnails in LevelPage get their own small helper taking the id. It creates Tappable("thumb" + id, 2 * id - 4, -5), adds level_lock_status, sets levelThumbId to the id, and gives it Cap("lock"). The loop keeps its bounds of 1 to 3 and just calls the helper. For id 1 the thumbnail is "thumb1" at -2,-5 with levelThumbId 1. For id 3 it is "thumb3" at 2,-5 with levelThumbId 3. Those values are the same before and after. Cap("lock") is still called once per placed thumbnail plus once for the prefab, four times on this page, so whatever Cap produces per call stays as it is. I deliberately do not share one lock across them, because that would change what the scene holds.

LevelSelection's Back and Next loop, the RunTime_LevelPage object and the "txt_Levels_No" label stay in place after the thumbnail setup. MathsGame is not affected. Scene registration elsewhere picks these builders by name and runs them through the engine's scene list, so the builders keep their names and signatures and need no other changes. The new helpers are private statics in the partial class. Their names have to stay clear of other builders in the partial, and that still has to be checked against the word-game half. LevelPageShell and ThumbPrefab are probably not taken there.

Walking through LevelSelection before and after: the camera comes first, then "loadAdd", then "Thumb" with its "label" child and a BoxCollider, then loadLevel with the lock sprite, then "RunTime_LevelPage". The sequence is identical, now reached through two helper calls. For LevelPage the sequence is the camera, "loadAdd", "GetCountOfAllRowsInDB", then "Thumb" with a collider and no label. With false passed, the helper skips the label, so the prefab gets no child. The doc comments on both pages remain true, since they describe what the page holds and in what order, not how the lines are written.

A test should load each scene and compare the created object names and component lists, in order, against a snapshot of the current output. In particular it should check that the LevelPage thumbnail prefab has no "label" child while the LevelSelection one does. It should also check that "GetCountOfAllRowsInDB" still comes before "levelPageRuntime", and that the three placed thumbnails keep ids 1 to 3 and x positions -2, 0 and 2.

@@ -6,11 +6,8 @@
     /// Next and Back, whose nextButton reads the count that RunTime_LevelPage.Start sets; and its own loadAdd.</summary>
     static void LevelSelection()
     {
-        MainCamera();
-        Add<loadAdd>(Obj("loadAdd"));
-        GameObject thumb = Prefab("Thumb");
-        Label("label", string.Empty, 0, 0, thumb);
-        Add<BoxCollider>(thumb);
+        LevelPageShell();
+        GameObject thumb = ThumbPrefab(true);
         Add<loadLevel>(thumb).SpritePrefabLock = Cap("lock");
         Add<RunTime_LevelPage>(Obj("RunTime_LevelPage")).PrefabButton = thumb;
         TextMesh levelsNo = Label("txt_Levels_No", string.Empty, 0, 4.5f);
@@ -22,23 +19,44 @@
         }
     }
 
+    /// <summary>What every level page opens with: the camera, then the page's own loadAdd.</summary>
+    static void LevelPageShell()
+    {
+        MainCamera();
+        Add<loadAdd>(Obj("loadAdd"));
+    }
+
+    /// <summary>The thumbnail prefab both level pages clone: an empty number label when labelled, then a collider
+    /// so it can be tapped. The caller adds its own lock script and hands it the lock sprite.</summary>
+    static GameObject ThumbPrefab(bool labelled)
+    {
+        GameObject thumb = Prefab("Thumb");
+        if (labelled)
+            Label("label", string.Empty, 0, 0, thumb);
+        Add<BoxCollider>(thumb);
+        return thumb;
+    }
+
     /// <summary>The older level page: GetCountOfAllRowsInDB made before levelPageRuntime, which reads its count;
     /// thumbnails with LevelLockStatus; three placed thumbnails with level_lock_status; its own loadAdd.</summary>
     static void LevelPage()
     {
-        MainCamera();
-        Add<loadAdd>(Obj("loadAdd"));
+        LevelPageShell();
         Add<GetCountOfAllRowsInDB>(Obj("GetCountOfAllRowsInDB"));
-        GameObject thumb = Prefab("Thumb");
-        Add<BoxCollider>(thumb);
+        GameObject thumb = ThumbPrefab(false);
         Add<LevelLockStatus>(thumb).SpritePrefabLock = Cap("lock");
         Add<levelPageRuntime>(Obj("levelPageRuntime")).LevelButtonPrefab = thumb;
         for (int id = 1; id <= 3; id++)
-        {
-            level_lock_status placed = Add<level_lock_status>(Tappable("thumb" + id, 2 * id - 4, -5));
-            placed.levelThumbId = id;
-            placed.SpritePrefabLock = Cap("lock");
-        }
+            PlacedThumb(id);
+    }
+
+    /// <summary>A thumbnail placed in the scene rather than cloned: level_lock_status for level id, in a row
+    /// along the bottom, with its own lock sprite.</summary>
+    static void PlacedThumb(int id)
+    {
+        level_lock_status placed = Add<level_lock_status>(Tappable("thumb" + id, 2 * id - 4, -5));
+        placed.levelThumbId = id;
+        placed.SpritePrefabLock = Cap("lock");
     }
 
     /// <summary>The maths build's game: mathsLevels' digit grid (cellTouchMaths cells), the sequence list,
